The team scene can put a creature into a deck slot (set) or refill the whole deck (auto), but it cannot take anything out. Players need two more scene parts: one that empties the slot being edited, and one that empties the whole deck. Both should save and return to the deck view, like set and auto.

Today set writes `mSelectDetailDigimonID` into the slot stored in `p_SelectDeckIndex`, saves with `GameData.Save()` and calls `index()`. auto first empties every slot by looping `ClearDeckOnce(i)` up to `GetDeckIdList().Count`, then refills the slots. So emptying a slot already exists inside auto, but no scene part reaches it. A player who wants a slot left blank, or a fresh deck, can only overwrite slots with other creatures or let auto replace everything.

I am adding two parts, each a parameterless method like set and auto, so Update's `SendMessage(getNowParts())` can call them by name. unset clears `p_SelectDeckIndex`, the slot chosen earlier through select, which mirrors how set uses that index. clear empties every slot. To avoid writing the loop twice, I move auto's loop into a small helper that both clear and auto call. auto behaves exactly as before. The other option was to give set a parameter that means "empty", but set passes the shown creature id straight to `SetDeck`, so overloading that path would muddy it. The header comment lists what each part does, so it has to mention the two new parts.

On edge cases: unset uses whatever `p_SelectDeckIndex` holds. If select has not run in this session, that is probably the default or the last edited slot. The same is true of set, so no new guard is needed. Both parts save before `index()`, so the view is rebuilt from the saved deck.

Examples. With five filled slots and `p_SelectDeckIndex` = 2, unset empties slot 2 and leaves slots 0, 1, 3 and 4 as they were. clear empties all five. Today neither part exists, so a call to either name would reach no method. A test should check that clear leaves every index up to `GetDeckIdList().Count` empty, that unset touches only the selected index, and that auto still produces the same deck as before.

@@ -2,9 +2,9 @@
  * Drives the team scene as CollectionController drives the collection: init wires the footer button,
  * the next Update calls the part once. index shows the deck, select the creatures for one slot (deck
  * editing), detail one creature, digifusion its fusions. set puts the creature shown into the slot
- * being edited; auto fills each main slot with the strongest (ATK) summoned creature of its
- * contribution and the unlocked sub slots with the strongest remaining copies. Both save and show
- * the deck.
+ * being edited and unset empties that slot; clear empties every slot. auto fills each main slot
+ * with the strongest (ATK) summoned creature of its contribution and the unlocked sub slots with
+ * the strongest remaining copies. All four save and show the deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +93,25 @@
         index();
     }
 
+    void unset()
+    {
+        SystemData.Instance.p_DeckData.ClearDeckOnce(SystemData.Instance.p_SelectDeckIndex);
+        GameData.Save();
+        index();
+    }
+
+    void clear()
+    {
+        clearDeck(SystemData.Instance);
+        GameData.Save();
+        index();
+    }
+
+    void clearDeck(SystemData data)
+    {
+        for (int i = 0; i < data.p_DeckData.GetDeckIdList().Count; i++) data.p_DeckData.ClearDeckOnce(i);
+    }
+
     void auto()
     {
         SystemData data = SystemData.Instance;
@@ -102,7 +121,7 @@
         {
             for (int n = 0; n < count[d.mId]; n++) rest.Add(d);
         }
-        for (int i = 0; i < data.p_DeckData.GetDeckIdList().Count; i++) data.p_DeckData.ClearDeckOnce(i);
+        clearDeck(data);
         for (int i = 0; i < 3; i++)
         {
             DigimonData main = rest.Find(d => d.mContribution == i && data.CheckSummon(d.mId));
